A knowledge import session item is only a set of independent settable properties. Whoever creates one or reports progress on it must remember every related field. It is easy to leave an old status message beside a new status, or to change the status without updating who modified the record and when.

We want the item itself to support being created for a file and having the result of an import attempt recorded, each as one consistent step. A later attempt without an article must not lose an existing article link. Existing construction, property assignment and the serialized members must keep working unchanged.

The class is a data contract whose members are plain auto-properties. Nothing ties OperationStatus to OperationStatusInfo, or either of them to LastModBy and the modification time. Each setter stores one value and leaves the others alone. That suits a serializer, but it makes every piece of import code responsible for knowing which fields belong together.

The weakness shows most clearly on a retry. Suppose an item carries the OperationStatusInfo text "Unsupported file type" from a first attempt, and the second attempt succeeds. Code that assigns a new OperationStatus and sets ArticleId to "A-17" leaves the item with a successful status and the old failure text. LastModBy also still names whoever touched the record before. No single assignment is wrong; the combination is.

Creation has a similar gap. With only the implicit parameterless constructor, an item whose creator sets CreatedBy and CreatedDateTime but forgets the modification fields has a null LastModBy and a modification time of 0001-01-01. OperationStatus is an enum, so if nobody assigns it, it silently takes its zero value. I don't want to assume which state that zero value stands for, so the creating code should state the first status explicitly.

I therefore give the class two kinds of operation that match what happens to an item. A second constructor takes the session, the path, name and date of the file, the first status, the user and the time. RecordOutcome takes a status, its message, a user and a time. RecordImportedArticle does the same and also stores the article identifier. Each call sets its whole group of fields.

With the example above, calling RecordImportedArticle with "A-17", the success status, a null message, "importer" and 10:15 on 5 March 2024 leaves ArticleId as "A-17" and OperationStatusInfo as null. LastModBy becomes "importer" and LastModDateTime becomes that same time. The old text cannot survive, because the message is a required argument and is always assigned, even when it is null.

For a new item, passing "importer" and 09:00 on the same day gives CreatedBy and LastModBy the value "importer", and gives CreatedDateTime and LastModDateTime the value 09:00. Using the creation values for both pairs means that a record nobody has changed yet has equal stamps, instead of a modification date in the year 1. ID and ItemID are left for the caller, since they are probably assigned when the record is stored or matched to its source.

The other obvious route is to put the coupling into the setters, for example by clearing OperationStatusInfo whenever OperationStatus is assigned. I reject that because setters also run during deserialization and in object initializers. The result would then depend on assignment order: a message read before its status would be lost. It would also change what today's assignments do. Separate methods leave the properties as simple storage.

ArticleId needs its own decision. RecordOutcome does not touch it, so if an item already linked to "A-17" fails on a later attempt, the link remains, together with the new failure status and message. Clearing it there would discard the only reference this item holds to an article that may well still exist. That is why the article variant is a separate method and not an optional argument, whose omission could be read either as "no change" or as "remove". A caller who really wants to remove the link can still assign ArticleId directly.

The time is passed in and not read from the clock inside the class. The present declarations don't say whether the dates are local or UTC, so choosing DateTime.Now or DateTime.UtcNow here would be a guess that might disagree with stored records. A caller-supplied value also lets several items processed in one batch share a timestamp, and it makes the behaviour easy to test. The methods don't check that the new time is later than the previous one; they record what they are given.

Declaring a constructor with parameters removes the implicit parameterless one, so that one has to be declared explicitly. Without it, any existing object initializer on this type would stop compiling. The serialized form is not affected: the type uses DataContract, which is opt-in through DataMember, and neither constructors nor methods take part. The data contract serializers also create instances of such types without running a constructor, so incoming data is not stamped with anything.

The comments should carry the relationships too. OperationStatus, OperationStatusInfo and ArticleId have no summaries at present, although they are the fields whose meaning depends on each other. I document that the message belongs to the current status and that the article link outlives a later outcome without an article. I also note on LastModBy that recording an outcome sets it together with LastModDateTime, and I describe the intended use in the class remarks. The direct setters stay public, so these comments describe what the new operations guarantee, not something the type enforces.

Tests should pin down four things. A newly constructed item has matching creation and modification stamps and keeps the status it was given. Recording an outcome with a null message replaces an earlier message and updates both modification fields, while the creation fields stay as they were. Recording a failure after an imported article keeps ArticleId. Finally, a data contract round trip of an item built through the parameterless constructor should yield the same member values, which guards the contract against accidental growth. Existing import code can move to the new operations gradually, and it should be checked then for places that depend on leaving the old message in place.

@@ -3,9 +3,42 @@
     /// <summary>
     /// Represents a session item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordOutcome"/> or <see cref="RecordImportedArticle"/> to report the result of
+    /// an import attempt, so that the status, its message and the modification stamp stay consistent.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class KnowledgeImportSessionItem
     {
+        /// <summary>
+        /// Initializes an empty session item.
+        /// </summary>
+        public KnowledgeImportSessionItem()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a session item for a file. The creation stamp is also used as the first modification stamp.
+        /// </summary>
+        /// <param name="sessionID">The id of the session the item belongs to.</param>
+        /// <param name="path">The path recorded for the file.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileDate">The date of the file.</param>
+        /// <param name="operationStatus">The status the item starts with.</param>
+        /// <param name="createdBy">The user that creates the record.</param>
+        /// <param name="createdDateTime">The date and time the record is created.</param>
+        public KnowledgeImportSessionItem(string sessionID, string path, string fileName, System.DateTime fileDate,
+            KnowledgeImportOperationStatus operationStatus, string createdBy, System.DateTime createdDateTime)
+        {
+            SessionID = sessionID;
+            Path = path;
+            FileName = fileName;
+            FileDate = fileDate;
+            CreatedBy = createdBy;
+            CreatedDateTime = createdDateTime;
+            RecordOutcome(operationStatus, null, createdBy, createdDateTime);
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier of the session item.
         /// </summary>
@@ -46,6 +79,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the status of the most recent import operation.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public KnowledgeImportOperationStatus OperationStatus
         {
@@ -53,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the message that belongs to the current <see cref="OperationStatus"/>, if any.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string OperationStatusInfo
         {
@@ -60,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the id of the imported article.
+        /// The id is kept when a later outcome is recorded without an article.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ArticleId
         {
@@ -83,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets the user that last modified the record.
+        /// Recording an outcome sets this together with <see cref="LastModDateTime"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string LastModBy
@@ -120,5 +164,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Records the outcome of an import operation and leaves <see cref="ArticleId"/> unchanged.
+        /// </summary>
+        /// <param name="operationStatus">The new status.</param>
+        /// <param name="operationStatusInfo">The message for the new status, or null to clear the previous one.</param>
+        /// <param name="modifiedBy">The user that modifies the record.</param>
+        /// <param name="modifiedDateTime">The date and time of the modification.</param>
+        public void RecordOutcome(KnowledgeImportOperationStatus operationStatus, string operationStatusInfo,
+            string modifiedBy, System.DateTime modifiedDateTime)
+        {
+            OperationStatus = operationStatus;
+            OperationStatusInfo = operationStatusInfo;
+            LastModBy = modifiedBy;
+            LastModDateTime = modifiedDateTime;
+        }
+
+        /// <summary>
+        /// Records the outcome of an import operation that produced or updated an article.
+        /// </summary>
+        /// <param name="articleId">The id of the article.</param>
+        /// <param name="operationStatus">The new status.</param>
+        /// <param name="operationStatusInfo">The message for the new status, or null to clear the previous one.</param>
+        /// <param name="modifiedBy">The user that modifies the record.</param>
+        /// <param name="modifiedDateTime">The date and time of the modification.</param>
+        public void RecordImportedArticle(string articleId, KnowledgeImportOperationStatus operationStatus,
+            string operationStatusInfo, string modifiedBy, System.DateTime modifiedDateTime)
+        {
+            ArticleId = articleId;
+            RecordOutcome(operationStatus, operationStatusInfo, modifiedBy, modifiedDateTime);
+        }
     }
 }
